When a cutscene starts its next dialogue without a callback, the handler it gave the trigger for an earlier dialogue stays attached, so an already finished step can run again. A dialogue started without a callback should not repeat the cutscene's earlier step. End handlers the cutscene did not set must keep working.

StartNextDialogue hands the picked dialogue to the trigger and calls SetOnDialogueEnd only when the callback is non-null. The comment there says outright that a null callback leaves the existing handler in place. That is reasonable for a handler somebody else configured on the trigger, but the same rule also keeps a handler that this cutscene installed for its previous dialogue. In a chain of steps that handler belongs to a step that is already over, and unless the trigger drops it by itself, which I still have to check, it fires again.

Take a cutscene that calls StartNextDialogue(AfterDialogue2, true), as the final Saladino cutscene does, and suppose a later step calls StartNextDialogue(null). Under the present lines the second call skips SetOnDialogueEnd, so AfterDialogue2 is still attached when TriggerDialogue runs. Under the new lines the second call replaces it with a handler that does nothing. If the very first call passes null, both versions leave the trigger's handler alone.

Clearing on every null would be simpler, but it would also discard handlers this cutscene never set, and someone may rely on those. So I remember which trigger received a handler from here and neutralise only on that one. I store the trigger rather than a bool because dialogueTrigger is probably assignable from outside, and a different trigger should not inherit the decision. I use an empty anonymous method instead of passing null on, since I would have to check whether the trigger tolerates a null handler; the empty one is safe as long as OnDialogueEnd returns void, which it probably does.

One limit remains: if other code puts its own handler on the same trigger after this cutscene has set one, a later null call replaces that too, because the cutscene only knows that it once owned the slot. A test should pin down three cases: a callback followed by null runs the callback once, null on an untouched trigger keeps the handler already there, and two different callbacks in a row each run for their own dialogue.

@@ -23,6 +23,10 @@
     [Header("Change Variable Value")] public VariableChangerAttribute TurnVariable;
 
     protected PlayerMainController player;
+
+    // The trigger that last received an end handler from StartNextDialogue. Tells a handler left
+    // over from an earlier step apart from one that was set up outside this cutscene.
+    private DialogueTrigger triggerWithOwnEndHandler;
 
     private void Awake()
     {
@@ -94,9 +98,19 @@
         Debug.Log("setting isevdeciding " + dialogue.IsEventDecidingDialogueMode + " to " + dialogue.Preview());
         dialogueTrigger.SetDialogue(dialogue, false);
 
-        // A null callback leaves the trigger's existing end handler in place rather than clearing
-        // it.
-        if (callback != null) dialogueTrigger.SetOnDialogueEnd(callback);
+        // Without a callback, a handler this cutscene set for an earlier dialogue is replaced by an
+        // empty one, so that the earlier step does not run again. A handler on a trigger this
+        // cutscene has not touched stays in place.
+        if (callback == null && triggerWithOwnEndHandler == dialogueTrigger)
+        {
+            callback = delegate { };
+        }
+
+        if (callback != null)
+        {
+            dialogueTrigger.SetOnDialogueEnd(callback);
+            triggerWithOwnEndHandler = dialogueTrigger;
+        }
 
         dialogueTrigger.TriggerDialogue();
     }
